In the two Contact conversions of CommonServiceAdapter, the skip-on-null rule is written out by hand for every text and location field. The repeated four-line blocks bury the field list, and a guard that tests one property but copies another would be easy to miss in review. Please state the rule once for these fields in both directions, so that each mapping reads as one short entry. Results must not change: a null source value must still leave the target's own default untouched, without assigning to it. The link Ids and DecimalValuePair conversions are out of scope.

Both Contact conversions build a new target and then copy the contact's fields one at a time. From Description to City there are eleven fields, and from CountryCode to SelectedLocationNorm there are six more. Each of these seventeen fields has its own if statement that compares the source property with null and assigns it only when a value is there. The same seventeen blocks appear once from dc to the entity and once from ent to the update contract.

The rule behind the blocks is sound, and I want to keep it. A null in the source means that nothing was supplied, so the new object keeps whatever default it already has. The trouble is that this single rule is spelled out thirty-four times, in four lines each, while the information that differs from field to field is only the property name.

That repetition has a practical cost. Every block names its property three times: in the test, on the left of the assignment and on the right. If someone adds a field by copying a neighbouring block and forgets one of the three names, the code still compiles whenever the types agree. A block that tests ZipCode but copies State would look almost normal among sixteen similar ones. I find no such mistake in the present blocks, so this is about making the mapping easy to check, not about correcting a wrong result.

I therefore put the null test into one private generic method, CopyFieldIfPresent, which takes the source value, the target object and a delegate that performs the assignment. Each field then becomes a single call with the source property at one end and the target property at the other. The two names stand on the same line, and there is no separate test that could refer to a different property.

A shorter form would be to write retVal.City = dc.City ?? retVal.City and have no helper at all. I reject it because it always runs the setter, even when the source is null. MarkOld suggests that these entities track some state of their own, so a setter probably does more than store a value, and I would have to check every one before calling it with an unchanged default. With the helper, a null source means that the delegate is not invoked and the setter is not reached, which is exactly what the if statement guarantees today.

Dropping the guards altogether and assigning directly would be shorter still, but it would change the contract of both methods. Any target property whose default is not null would then be overwritten with null. Reflection over matching property names would remove the list entirely, but it would also turn a renamed property from a compile error into a silently missing field, so I prefer to keep the names explicit.

The helper receives the target as an argument instead of letting the lambda capture retVal. A capturing lambda would need a closure object for each conversion and a new delegate for each field, which is wasteful when many contacts are converted. A lambda that uses only its own parameters captures nothing, and the C# compiler caches its delegate after first use. What remains is one extra method call per field, plus a delegate invocation when a value is present, and that is small next to the service call that surrounds such a conversion.

I leave the type parameters without constraints. The existing guards compare with null, which is legal both for reference types and for nullable value types, and the names CountryVersion and SelectedLocationVersion do not tell me which of the two they are. An unconstrained TValue compiles for either, and the comparison value != null inside the generic method is false for a null reference and for an empty nullable alike. A class constraint would add an assumption that the current lines do not make.

As an example, take a create contract with City set to "Lyon" and FaxNumber set to null. Under the present lines, the City test succeeds and the entity gets "Lyon", while the FaxNumber test fails and the entity's FaxNumber is never assigned. Under the new lines, the City call passes "Lyon" to the helper, which invokes the delegate and assigns "Lyon". The FaxNumber call passes null, the helper skips the delegate, and the entity's FaxNumber again keeps its default.

The empty string deserves a separate look, because a helper like this invites a string.IsNullOrEmpty test. If an entity has Province set to "", the present code copies "" into the update contract, since "" is not null. The helper compares only with null, so "" is still copied. Treating empty text as absent would be a different rule, and a user who clears a field on purpose could then lose that change.

Order and evaluation also stay as they are where it matters. The calls follow the same sequence as the blocks they replace, and ShowToOtherCompanies and Id are still assigned unconditionally between City and CountryCode. One small difference is that each source property is now read once instead of twice when it holds a value. For ordinary data properties that has no visible effect.

I keep the nullable link Ids, which start with BusinessUnitContactId, in their HasValue form. The helper could technically accept them, but HasValue already states its meaning clearly, and converting them would widen the change beyond the text and location fields. DecimalValuePair also keeps its own guard for Value, because a single guard does not hide a field list in the way seventeen do.

Nothing changes for callers. The public Transform and TransformToUpdateAttributeGroup methods keep their signatures, and the new method is private and static. Because the class is partial, its name has to be free in the other parts of CommonServiceAdapter and preferably in ServiceAdapterBase as well. CopyFieldIfPresent is specific enough that a clash is unlikely, but a build of the whole project should confirm it. I write System.Action in full, in keeping with the qualified type names used here, so no further using directive is needed. The header comment gains a sentence that says where the null rule for these fields now lives.

Tests should fix the mapping as well as the rule. For each direction, one test should give all seventeen fields a distinct value and check that every value arrives in the property of the same name, which would expose any crossed pair. A second test should leave all seventeen null and compare the result with a freshly constructed target, and a third should confirm that "" is copied. Those tests should pass both before and after the rewrite, which makes them a good check that only the structure has changed.

@@ -3,7 +3,8 @@
  * objects, in both directions, as static methods on a partial adapter class. Each method returns
  * null for null input; otherwise it builds a fresh target and copies the InternalUID first.
  * Reference-typed and nullable fields are copied only when the source holds a value, so an absent
- * source value leaves the new target's own default in place rather than overwriting it.
+ * source value leaves the new target's own default in place rather than overwriting it. For the
+ * text and location fields of a contact, that rule is stated once, in CopyFieldIfPresent.
  * Contract-to-entity methods decide from the incoming Id whether to call MarkOld, while
  * entity-to-contract methods also copy audit fields and the VersionNumber.
  */
@@ -42,79 +43,28 @@
 
                 // Each string field below is copied only when non-null, so a null in the contract
                 // never clears a value the new entity may already hold by default.
-                if (dc.Description != null)
-                {
-                    retVal.Description = dc.Description;
-                }
-                if (dc.MobilePhone != null)
-                {
-                    retVal.MobilePhone = dc.MobilePhone;
-                }
-                if (dc.PhoneNumber != null)
-                {
-                    retVal.PhoneNumber = dc.PhoneNumber;
-                }
-                if (dc.FaxNumber != null)
-                {
-                    retVal.FaxNumber = dc.FaxNumber;
-                }
-                if (dc.EmailAddress != null)
-                {
-                    retVal.EmailAddress = dc.EmailAddress;
-                }
-                if (dc.EmailAddressValidation != null)
-                {
-                    retVal.EmailAddressValidation = dc.EmailAddressValidation;
-                }
-                if (dc.StreetAddress != null)
-                {
-                    retVal.StreetAddress = dc.StreetAddress;
-                }
-                if (dc.ZipCode != null)
-                {
-                    retVal.ZipCode = dc.ZipCode;
-                }
-                if (dc.State != null)
-                {
-                    retVal.State = dc.State;
-                }
-                if (dc.Province != null)
-                {
-                    retVal.Province = dc.Province;
-                }
-                if (dc.City != null)
-                {
-                    retVal.City = dc.City;
-                }
+                CopyFieldIfPresent(dc.Description, retVal, (contact, value) => contact.Description = value);
+                CopyFieldIfPresent(dc.MobilePhone, retVal, (contact, value) => contact.MobilePhone = value);
+                CopyFieldIfPresent(dc.PhoneNumber, retVal, (contact, value) => contact.PhoneNumber = value);
+                CopyFieldIfPresent(dc.FaxNumber, retVal, (contact, value) => contact.FaxNumber = value);
+                CopyFieldIfPresent(dc.EmailAddress, retVal, (contact, value) => contact.EmailAddress = value);
+                CopyFieldIfPresent(dc.EmailAddressValidation, retVal, (contact, value) => contact.EmailAddressValidation = value);
+                CopyFieldIfPresent(dc.StreetAddress, retVal, (contact, value) => contact.StreetAddress = value);
+                CopyFieldIfPresent(dc.ZipCode, retVal, (contact, value) => contact.ZipCode = value);
+                CopyFieldIfPresent(dc.State, retVal, (contact, value) => contact.State = value);
+                CopyFieldIfPresent(dc.Province, retVal, (contact, value) => contact.Province = value);
+                CopyFieldIfPresent(dc.City, retVal, (contact, value) => contact.City = value);
                 // ShowToOtherCompanies and Id are copied without a null check, so the contract's
                 // values, including 0 or false, always reach the entity.
                 retVal.ShowToOtherCompanies = dc.ShowToOtherCompanies;
                 retVal.Id = dc.Id;
                 
-                if (dc.CountryCode != null)
-                {
-                    retVal.CountryCode = dc.CountryCode;
-                }
-                if (dc.CountryVersion != null)
-                {
-                    retVal.CountryVersion = dc.CountryVersion;
-                }
-                if (dc.CountryNorm != null)
-                {
-                    retVal.CountryNorm = dc.CountryNorm;
-                }
-                if (dc.SelectedLocationCode != null)
-                {
-                    retVal.SelectedLocationCode = dc.SelectedLocationCode;
-                }
-                if (dc.SelectedLocationVersion != null)
-                {
-                    retVal.SelectedLocationVersion = dc.SelectedLocationVersion;
-                }
-                if (dc.SelectedLocationNorm != null)
-                {
-                    retVal.SelectedLocationNorm = dc.SelectedLocationNorm;
-                }
+                CopyFieldIfPresent(dc.CountryCode, retVal, (contact, value) => contact.CountryCode = value);
+                CopyFieldIfPresent(dc.CountryVersion, retVal, (contact, value) => contact.CountryVersion = value);
+                CopyFieldIfPresent(dc.CountryNorm, retVal, (contact, value) => contact.CountryNorm = value);
+                CopyFieldIfPresent(dc.SelectedLocationCode, retVal, (contact, value) => contact.SelectedLocationCode = value);
+                CopyFieldIfPresent(dc.SelectedLocationVersion, retVal, (contact, value) => contact.SelectedLocationVersion = value);
+                CopyFieldIfPresent(dc.SelectedLocationNorm, retVal, (contact, value) => contact.SelectedLocationNorm = value);
                 // The link Ids below are nullable; only those with HasValue are copied, and an
                 // empty one leaves the entity's property untouched.
                 if (dc.BusinessUnitContactId.HasValue)
@@ -241,79 +191,28 @@
                 // String fields follow the same skip-on-null rule as in the create direction, so a
                 // null entity field leaves the contract's default in place instead of assigning
                 // null.
-                if (ent.Description != null)
-                {
-                    retVal.Description = ent.Description;
-                }
-                if (ent.MobilePhone != null)
-                {
-                    retVal.MobilePhone = ent.MobilePhone;
-                }
-                if (ent.PhoneNumber != null)
-                {
-                    retVal.PhoneNumber = ent.PhoneNumber;
-                }
-                if (ent.FaxNumber != null)
-                {
-                    retVal.FaxNumber = ent.FaxNumber;
-                }
-                if (ent.EmailAddress != null)
-                {
-                    retVal.EmailAddress = ent.EmailAddress;
-                }
-                if (ent.EmailAddressValidation != null)
-                {
-                    retVal.EmailAddressValidation = ent.EmailAddressValidation;
-                }
-                if (ent.StreetAddress != null)
-                {
-                    retVal.StreetAddress = ent.StreetAddress;
-                }
-                if (ent.ZipCode != null)
-                {
-                    retVal.ZipCode = ent.ZipCode;
-                }
-                if (ent.State != null)
-                {
-                    retVal.State = ent.State;
-                }
-                if (ent.Province != null)
-                {
-                    retVal.Province = ent.Province;
-                }
-                if (ent.City != null)
-                {
-                    retVal.City = ent.City;
-                }
+                CopyFieldIfPresent(ent.Description, retVal, (contract, value) => contract.Description = value);
+                CopyFieldIfPresent(ent.MobilePhone, retVal, (contract, value) => contract.MobilePhone = value);
+                CopyFieldIfPresent(ent.PhoneNumber, retVal, (contract, value) => contract.PhoneNumber = value);
+                CopyFieldIfPresent(ent.FaxNumber, retVal, (contract, value) => contract.FaxNumber = value);
+                CopyFieldIfPresent(ent.EmailAddress, retVal, (contract, value) => contract.EmailAddress = value);
+                CopyFieldIfPresent(ent.EmailAddressValidation, retVal, (contract, value) => contract.EmailAddressValidation = value);
+                CopyFieldIfPresent(ent.StreetAddress, retVal, (contract, value) => contract.StreetAddress = value);
+                CopyFieldIfPresent(ent.ZipCode, retVal, (contract, value) => contract.ZipCode = value);
+                CopyFieldIfPresent(ent.State, retVal, (contract, value) => contract.State = value);
+                CopyFieldIfPresent(ent.Province, retVal, (contract, value) => contract.Province = value);
+                CopyFieldIfPresent(ent.City, retVal, (contract, value) => contract.City = value);
                 // As in the create direction, these two are copied even when they hold default
                 // values.
                 retVal.ShowToOtherCompanies = ent.ShowToOtherCompanies;
                 retVal.Id = ent.Id;
                 
-                if (ent.CountryCode != null)
-                {
-                    retVal.CountryCode = ent.CountryCode;
-                }
-                if (ent.CountryVersion != null)
-                {
-                    retVal.CountryVersion = ent.CountryVersion;
-                }
-                if (ent.CountryNorm != null)
-                {
-                    retVal.CountryNorm = ent.CountryNorm;
-                }
-                if (ent.SelectedLocationCode != null)
-                {
-                    retVal.SelectedLocationCode = ent.SelectedLocationCode;
-                }
-                if (ent.SelectedLocationVersion != null)
-                {
-                    retVal.SelectedLocationVersion = ent.SelectedLocationVersion;
-                }
-                if (ent.SelectedLocationNorm != null)
-                {
-                    retVal.SelectedLocationNorm = ent.SelectedLocationNorm;
-                }
+                CopyFieldIfPresent(ent.CountryCode, retVal, (contract, value) => contract.CountryCode = value);
+                CopyFieldIfPresent(ent.CountryVersion, retVal, (contract, value) => contract.CountryVersion = value);
+                CopyFieldIfPresent(ent.CountryNorm, retVal, (contract, value) => contract.CountryNorm = value);
+                CopyFieldIfPresent(ent.SelectedLocationCode, retVal, (contract, value) => contract.SelectedLocationCode = value);
+                CopyFieldIfPresent(ent.SelectedLocationVersion, retVal, (contract, value) => contract.SelectedLocationVersion = value);
+                CopyFieldIfPresent(ent.SelectedLocationNorm, retVal, (contract, value) => contract.SelectedLocationNorm = value);
                 // Nullable link Ids are copied only when HasValue; a contract built from an entity
                 // without a link keeps its own default for that property.
                 if (ent.BusinessUnitContactId.HasValue)
@@ -366,5 +265,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Passes a source value on to the assignment only when it is non-null. For null the
+        /// target's setter is never called, so its default stays; an empty string is copied. The
+        /// target is a parameter so that the assignment lambdas need not capture it.
+        /// </summary>
+        private static void CopyFieldIfPresent<TTarget, TValue>(TValue value, TTarget target, System.Action<TTarget, TValue> assign)
+        {
+            if (value != null)
+            {
+                assign(target, value);
+            }
+        }
+
+        #endregion
+
     }
 }
